When a site fails the final filter, FullSNPExtractor drops it without a trace. The Count_ properties say how many sites survive, but not whether the rest fell to coverage, allele count, allele percentage or too many alleles. Half sites lost after the first pass are not counted either. Anyone tuning the thresholds has to guess which one is costing them sites.

Please report, alongside the existing counts, how many half sites are dropped and how many full sites each rule drops, plus a total. Each dropped full site should count under one reason only. Returned SNPs and existing counts must stay the same.

The final filter boils down to a single compound condition: the number of qualifying alleles has to lie between minAlleles and maxAlleles, and Count_ValidAndInvalid has to reach minCoverage. When it holds, the site's SNPs go into toRet and countEndFullSNPSites goes up. When it doesn't, nothing at all happens. Five different settings can cause that silence, and the object has no memory of which one did.

The first pass has the same blind spot on a smaller scale. A half site whose subset has no allele reaching minAlleleFrequencyCount leaves valid at false and is skipped. The number of half sites is already a public count, but the number lost at this step is not, and the number of full sites searched afterwards comes from regrouping the surviving SNPs, so I don't want to treat a subtraction between the two as exact.

A concrete case shows the problem. Take an allele count threshold of 2, a percentage threshold of 20, minAlleles and maxAlleles both 2, and minCoverage 10. A site holds 12 SNPs, of which the subset keeps 9 with one base and 2 with another. The percentages are 75 and about 16.7, so i ends at 1 and the site vanishes. A second site with only 6 SNPs, 3 of each base, has two alleles at 50 percent, i is 2, and it vanishes too because 6 is below 10. Today these two outcomes look identical, although the first calls for a lower percentage and the second for more data or a lower coverage limit.

What I want is one verdict per full site and a counter per verdict. The verdicts are low coverage, too few alleles by count, too few alleles by percentage, too many alleles, and kept. Under that scheme the first site above lands in the percentage counter and the second in the coverage counter, and both are included in the total of rejected full sites.

Splitting "too few alleles" in two matters, because the present condition folds two thresholds into the one number i. An allele counts only if it passes both, so a low i says nothing about which threshold bit. To separate them, I count the alleles a second time on the count threshold alone whenever the combined number is below minAlleles. If the count alone already leaves too few, the count is to blame; otherwise the percentage tipped the balance. In the 12-SNP example, both alleles meet the count of 2, so the percentage is correctly named.

A site can break several rules at once, so the order needs to be fixed and written down. Coverage goes first, because a thinly covered site makes every statement about its alleles weak. Then come too few alleles and too many alleles, which exclude each other for sensible limits. If someone passes a maxAlleles below minAlleles, a site either has too few or, having enough, has too many, so it is still rejected, as it is now. One reason per site means the four counters add up to the rejected total, and that total plus the final site count equals the number of sites the filter examined.

I considered letting a site increment every rule it fails. That would answer a slightly different question, but the numbers would no longer add up, and a reader comparing them with the surviving sites would be misled. I also considered keeping the rejected sites themselves and handing them out. That would hold on to every discarded SNP for the lifetime of the extractor, which could be a lot on a large alignment set, and the class already reports its stages as plain integers. Counters fit that habit.

The acceptance rule has to remain exactly equivalent. A site is kept today if i is at least minAlleles, at most maxAlleles, and the total count is at least minCoverage. The verdict returns kept only after the count is not below minCoverage, the qualifying alleles are not below minAlleles and not above maxAlleles. Those are the same comparisons turned around, with the same inclusive bounds. The percentage expression stays as it is, including the float casts and the denominator that takes valid and invalid SNPs together.

One small difference in the work done is that a low-coverage site now returns before GetSubset is called on it. GetSubset probably only builds a new site, and such a site contributes nothing to toRet either way, so I don't expect a visible effect. For a kept site the subset is still taken with the same arguments before its valid and invalid SNPs are appended, in the same order as before.

For the half sites, the flag-and-loop becomes a call to the same count-only helper, with the test being whether at least one allele passes. The old loop sets valid as soon as any allele's list reaches the threshold, so "more than zero passing" says the same thing. An empty set of alleles gives zero and the site is dropped, just as valid stays false today. The only addition is that the other branch now counts the loss.

I give the judging its own method rather than growing the loop in ExtractSNPs. The loop then reads as a switch over the outcome, and the rule order lives in one place with its comment. The verdict type can stay private, since callers only need the integers. The two allele-counting helpers stay separate because one needs the whole site for its denominator and the other does not.

Existing callers are unaffected. The de novo SNP identification model sums seven of the Count_ properties across extractors, and the tests check the size and site identity of GetSNPs; the constructor and all of those members keep their names, types and meanings. The new counts are plain integers, so that model could sum them the same way later, which I leave for its own change.

The comment at the top of the source says that the counts from each stage are exposed through the Count_ properties. It remains true but would undersell the result, so I extend it to mention the dropped sites. The new counters get a comment of their own, stating that every rejected full site falls into exactly one of the four.

Tests should pin down each reason with a site that fails only that rule, then one site that fails both coverage and allele count to fix the precedence. The boundary cases are worth having too: a site whose total equals minCoverage must not count as low coverage, and an allele exactly on the percentage threshold must qualify. Finally, an assertion that the four reasons add up to the rejected total, with the returned SNPs unchanged for the same inputs, guards the equivalence.

@@ -4,8 +4,8 @@
  * These are grouped into sites, and the valid SNPs are kept from sites where some allele reaches
  * the count threshold. Those sites, keyed by database name, drive a second pass that revisits
  * every alignment and records its base at each site. The resulting sites are then filtered on
- * allele count, allele percentage and coverage, and the counts from each stage are exposed through
- * the Count_ properties.
+ * allele count, allele percentage and coverage, and the counts from each stage, including how many
+ * sites each rule drops, are exposed through the Count_ properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,19 @@
     /// </summary>
     public class FullSNPExtractor
     {
+        /// <summary>
+        /// Outcome of the final filter for one full site. A rejected site gets exactly one verdict:
+        /// the first rule it fails, in the order listed here.
+        /// </summary>
+        private enum FullSiteVerdict
+        {
+            LowCoverage,
+            TooFewAllelesByCount,
+            TooFewAllelesByPercent,
+            TooManyAlleles,
+            Kept
+        }
+
         /// <summary>
         /// Passed to GetSubset in the first pass only; the second pass passes 0 in its place.
         /// </summary>
@@ -39,6 +52,13 @@
         int countHalfSNPs = 0, countHalfSNPsites = 0, countAlignmentLength = 0, countInitialFullSNPs = 0, countInitialFullSNPSites = 0, countEndFullSNPs = 0, countEndFullSNPSites = 0;
 
         /// <summary>
+        /// Sites dropped along the way. Every full site rejected by the final filter is counted in
+        /// exactly one of the last four.
+        /// </summary>
+        int countRejectedHalfSNPSites = 0;
+        int countRejectedLowCoverage = 0, countRejectedTooFewByCount = 0, countRejectedTooFewByPercent = 0, countRejectedTooMany = 0;
+
+        /// <summary>
         /// Final result list; it stays null until ExtractSNPs has run.
         /// </summary>
         List<SNP> toRet;
@@ -60,6 +80,66 @@
 
         }
 
+        /// <summary>
+        /// Number of alleles with at least minAlleleFrequencyCount SNPs, whatever their percentage.
+        /// </summary>
+        private int CountAllelesByCount(Dictionary<char, List<SNP>> alleles)
+        {
+            int passing = 0;
+            foreach (List<SNP> frequency in alleles.Values)
+            {
+                if (frequency.Count >= minAlleleFrequencyCount)
+                {
+                    passing++;
+                }
+            }
+            return passing;
+        }
+
+        /// <summary>
+        /// Number of alleles that meet both the count and the percentage threshold.
+        /// </summary>
+        private int CountAllelesByCountAndPercent(Dictionary<char, List<SNP>> alleles, SNPSite site)
+        {
+            int passing = 0;
+            foreach (List<SNP> frequency in alleles.Values)
+            {
+                // The allele count comes from the subset, but the denominator is the whole
+                // site, valid and invalid SNPs alike; for example, 3 matching SNPs at a site
+                // of 12 gives 25 percent.
+                float freq_Percent = ((float)frequency.Count * 100) / (float)site.Count_ValidAndInvalid;
+                if (frequency.Count >= minAlleleFrequencyCount && freq_Percent >= minAlleleFrequencyPercent)
+                {
+                    passing++;
+                }
+            }
+            return passing;
+        }
+
+        /// <summary>
+        /// Applies the final filter to one full site. A site is kept when its total SNP count meets
+        /// minCoverage and the number of alleles passing both thresholds lies between minAlleles and
+        /// maxAlleles inclusive; with min 2, max 2 and minCoverage 10, a site with two qualifying
+        /// alleles and 12 SNPs passes.
+        /// </summary>
+        private FullSiteVerdict JudgeFullSite(SNPSite site)
+        {
+            // Coverage comes first: allele numbers say little about a thinly covered site.
+            if (site.Count_ValidAndInvalid < minCoverage) return FullSiteVerdict.LowCoverage;
+
+            SNPSite sub = site.GetSubset(true, true, true, true, true, true, considerIndel, 0);
+            Dictionary<char, List<SNP>> alleles = sub.Alleles;
+            int passing = CountAllelesByCountAndPercent(alleles, site);
+            if (passing < minAlleles)
+            {
+                // The percentage is to blame only if the count threshold alone leaves enough alleles.
+                if (CountAllelesByCount(alleles) < minAlleles) return FullSiteVerdict.TooFewAllelesByCount;
+                return FullSiteVerdict.TooFewAllelesByPercent;
+            }
+            if (passing > maxAlleles) return FullSiteVerdict.TooManyAlleles;
+            return FullSiteVerdict.Kept;
+        }
+
         private void ExtractSNPs()
         {
             ISNPExtractor halfExtractor;
@@ -88,23 +168,18 @@
             {
                 SNPSite sub = halfSite.GetSubset(true, true, true, true, true, true, true, minDistanceFromEnd);
 
-                Dictionary<char, List<SNP>> alleles = sub.Alleles;
-                bool valid = false;
                 // A half site survives if any one allele in the subset has at least
                 // minAlleleFrequencyCount SNPs; the percentage threshold is not applied at this
                 // stage.
-                foreach (List<SNP> frequency in alleles.Values)
-                {
-                    if (frequency.Count >= minAlleleFrequencyCount)
-                    {
-                        valid = true;
-                    }
-                }
-                if (valid)
+                if (CountAllelesByCount(sub.Alleles) > 0)
                 {
                     // Only the subset's valid SNPs move on, and they alone define the sites
                     // searched in the second pass.
                     finalFullSites.AddRange(sub.SNPs_Valid);
+                }
+                else
+                {
+                    countRejectedHalfSNPSites++;
                 }
 
             }
@@ -143,31 +218,27 @@
             toRet = new List<SNP>();
             foreach (SNPSite finalSNPSite in finalFullSNPSites)
             {
-                SNPSite sub = finalSNPSite.GetSubset(true, true, true, true, true, true, considerIndel, 0);
-                Dictionary<char, List<SNP>> alleles = sub.Alleles;
-                int i = 0;
-                foreach (List<SNP> frequency in alleles.Values)
-                {
-                    // The allele count comes from the subset, but the denominator is the whole
-                    // site, valid and invalid SNPs alike; for example, 3 matching SNPs at a site
-                    // of 12 gives 25 percent.
-                    float freq_Percent = ((float)frequency.Count * 100) / (float)finalSNPSite.Count_ValidAndInvalid;
-                    if (frequency.Count >= minAlleleFrequencyCount && freq_Percent >= minAlleleFrequencyPercent)
-                    {
-                        i++;
-                    }
-                }
-                // A site is kept when the number of alleles passing both thresholds lies between
-                // minAlleles and maxAlleles inclusive and its total SNP count meets minCoverage;
-                // with min 2, max 2 and minCoverage 10, a site with two qualifying alleles and 12
-                // SNPs passes.
-                if (i >= minAlleles && i <= maxAlleles && finalSNPSite.Count_ValidAndInvalid >= minCoverage)
-                {
-                    // Both valid and invalid SNPs of a kept site are returned, so
-                    // Count_FinalFullSNPs includes the invalid ones.
-                    toRet.AddRange(finalSNPSite.SNPs_Valid);
-                    toRet.AddRange(finalSNPSite.SNPs_Invalid);
-                    countEndFullSNPSites++;
+                switch (JudgeFullSite(finalSNPSite))
+                {
+                    case FullSiteVerdict.LowCoverage:
+                        countRejectedLowCoverage++;
+                        break;
+                    case FullSiteVerdict.TooFewAllelesByCount:
+                        countRejectedTooFewByCount++;
+                        break;
+                    case FullSiteVerdict.TooFewAllelesByPercent:
+                        countRejectedTooFewByPercent++;
+                        break;
+                    case FullSiteVerdict.TooManyAlleles:
+                        countRejectedTooMany++;
+                        break;
+                    case FullSiteVerdict.Kept:
+                        // Both valid and invalid SNPs of a kept site are returned, so
+                        // Count_FinalFullSNPs includes the invalid ones.
+                        toRet.AddRange(finalSNPSite.SNPs_Valid);
+                        toRet.AddRange(finalSNPSite.SNPs_Invalid);
+                        countEndFullSNPSites++;
+                        break;
                 }
             }
             countEndFullSNPs = toRet.Count;
@@ -187,5 +258,19 @@
         public int Count_FinalFullSNPs { get { return countEndFullSNPs; } }
         public int Count_FinalFullSNPSites { get { return countEndFullSNPSites; } }
         public int Count_AlignmentLength { get { return countAlignmentLength; } }
+
+        /// <summary>
+        /// Half sites dropped after the first pass because no allele reached the count threshold.
+        /// </summary>
+        public int Count_RejectedHalfSNPSites { get { return countRejectedHalfSNPSites; } }
+
+        /// <summary>
+        /// All full sites dropped by the final filter; the sum of the four counts below.
+        /// </summary>
+        public int Count_RejectedFullSNPSites { get { return countRejectedLowCoverage + countRejectedTooFewByCount + countRejectedTooFewByPercent + countRejectedTooMany; } }
+        public int Count_RejectedLowCoverage { get { return countRejectedLowCoverage; } }
+        public int Count_RejectedTooFewAllelesByCount { get { return countRejectedTooFewByCount; } }
+        public int Count_RejectedTooFewAllelesByPercent { get { return countRejectedTooFewByPercent; } }
+        public int Count_RejectedTooManyAlleles { get { return countRejectedTooMany; } }
     }
 }
